Every map test starts from the same fixed random seed, so anything the map rolls is checked for one roll only: where the missions land, which item is recommended after failures, how long the offer runs and which offer it is. A rule that holds for that roll and breaks for another goes unnoticed. Tests should be able to pick their rolls, and the tests that rest on a roll should run for several, with a failure showing which one it was. Tests that ask for nothing must keep the rolls they have today.

The starting point is Fresh, which every test's state goes through, either directly or by way of Player. Its last statement sets Random.seed to the literal 7. That is a sound choice for repeatability, and the comment above it says as much, but it also means a test has no say in which rolls it gets. Player calls Fresh() with no argument, so it hands the same limitation on to nearly everything else.

The cost shows in the tests whose subject is itself a roll. The placement theory promises in its name that missions lie apart from each other and from the map's buttons, yet it has four rows, and each of them sees a single layout. A placement bug that needs an unlucky draw passes as long as seed 7 is lucky.

The fail recommendation has the same problem in another form. The buying test works with f.isItem ? 5 : 1, so the expectation has two branches, and one seed gives one recommendation and therefore one branch. Whichever branch seed 7 does not reach is written down but never exercised. The test for a player without money asks for a recommendation in the same way and is just as narrow.

The cause is one constant, so the remedy belongs there. I give Fresh an optional seed that defaults to 7, and Player an optional seed at the end of its list that it passes on. Putting it last and giving it a default means calls such as Player(3) or Player(10) compile as before and still set Random.seed to 7. Named arguments like gold: 0, cash: 0 are unaffected too.

One alternative is for a test to assign Random.seed itself after calling Player. It would work, but it scatters the reset over the tests and leaves Player's own seeding as a trap, because a second Player call in the same test quietly puts 7 back. Another is an unpredictable seed on each run. That covers more over time but gives failures nobody can repeat, which is exactly what the present comment guards against. Chosen seeds keep the repeatability.

For running several seeds I prefer theory rows to a loop inside the test body. A loop stops at the first bad seed and reports only the failed assertion, whereas a row carries its seed in the test's displayed name. The file already uses InlineData for this kind of variation, so the style stays the same. Each row also starts from its own fresh state, and no map from a previous seed lingers.

The placement theory therefore goes from four rows to twelve: each of the four win counts with seeds 7, 1 and 2. Take the count of 3. Today the row (3, 2) calls Player(5) and expects two buttons for the one layout seed 7 gives. With the new rows, (3, 2, 7) repeats precisely that case, while (3, 2, 1) and (3, 2, 2) expect two buttons again and put two further layouts through the same checks.

The buying test needs more than a seed. It fixes the purse at 500 gold and 100000 cash and expects that amount minus the price. That is fine for the one thing seed 7 recommends, but another roll may probably recommend something dearer. If the price were 600 gold, the present expectation would be minus 100 gold, and the test would fail for a reason that has nothing to do with the rule it checks.

So I fill the purse from the price once the recommendation is known: the price's gold plus 7 and its cash plus 300. Suppose an item costs 3 gold a piece. Five of them cost 15 gold, the purse becomes 22 gold and 300 cash, and after Confirm exactly 7 gold and 300 cash must remain. Under the present lines the same item would leave 485 gold and 100000 cash. Both versions compare the whole Resource, so the check is as strict as it was, and it no longer depends on how expensive the roll is.

I leave a remainder on purpose instead of giving exactly the price. Whether a player whose money equals the price can buy is a separate question about the shop's comparison, and it should not slip in here. The two remainders also differ, so gold and cash charged the wrong way round would show up. The pack count keeps its expectation of five for an item and one for anything else.

The moneyless test needs only the seed, since its purse is empty whatever is recommended. Its four rows keep seed 7 and add 1, 2 and 3. I would expect those to reach different recommendations, probably priced in different currencies, but I do not assert that, because the spread depends on the recommendation list and not on this test.

The offer gets a short theory of its own for four seeds. It asks that the rolled length lies between 60 and 119 minutes, that the popup's time reads as hours, minutes and seconds, and that the picture is "2" for index 0 and "1" otherwise. An off-by-one in the range that yields 120 could easily stay hidden behind a single roll, and several make it likelier to surface. Four rows are no proof of the bounds, but they beat one, and they cost little.

An option like this can also turn out to do nothing, for example if the map takes its positions from some other source of randomness. Then all the extra rows would pass while repeating one layout. To rule that out I add a fact that opens the map for seed 7 twice and for seed 8 once, each time with twelve missions won. The two runs with 7 must give equal positions, and the run with 8 must give different ones. That pins down both repeatability and effect.

One risk remains. If the placement gives up after a number of attempts, a new seed could uncover a layout that breaks the spacing promise. That still has to be checked by running the suite, and a failure there would be a finding about the map, not a reason to pick kinder seeds. Beyond this, the only things that change are the helpers' optional argument, the buying test's purse with the remainder it expects, and the number of cases, and the tests that do not pass a seed keep the rolls they have now.

@@ -29,13 +29,14 @@
 	static StaticMissionContent.Mission[] missions { get { return gs.staticMissionContent.missions; } }
 
 	// No save, no scene, a new session; the online timer, the ad SDK and the ad server's values at rest.
-	static void Fresh()
+	// A test whose subject is a random roll passes other seeds to see other rolls.
+	static void Fresh(int seed = 7)
 	{
 		NewGame();
 		ResetCountdownTimer();
 		AdsAtRest();
-		// A fixed seed, so random rolls repeat from run to run.
-		Random.seed = 7;
+		// A seed fixed by the test, so random rolls repeat from run to run.
+		Random.seed = seed;
 	}
 
 	// The ad SDK and the ad server's values as the game starts with them, for the next test too.
@@ -52,9 +53,9 @@
 	}
 
 	// A saved player past the tutorial who has won missions 0 .. done-1.
-	static void Player(int done, int experience = 0, int gold = 10, int cash = 1000)
-	{
-		Fresh();
+	static void Player(int done, int experience = 0, int gold = 10, int cash = 1000, int seed = 7)
+	{
+		Fresh(seed);
 		pc.tutorialsState = 49;
 		pc.experience = experience;
 		pc.resource = new Resource(gold, cash);
@@ -359,10 +360,15 @@
 		Assert.Equal("00:03:30", Text("OnlineRewards(Clone)/timeLabel"));
 	}
 
-	[Fact]
-	public void Job8_AfterTwoFailuresTheMapRecommendsAnItemAndWithoutMoneyOffersTheBank()
-	{
-		Player(3, gold: 0, cash: 0);
+	// The recommended item is rolled, so several seeds are tried.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job8_AfterTwoFailuresTheMapRecommendsAnItemAndWithoutMoneyOffersTheBank(int seed)
+	{
+		Player(3, gold: 0, cash: 0, seed: seed);
 		// Two failures bring the recommendation when the map opens, and the count resets to 0.
 		gs.failTimes = 2;
 		MapScene.Open();
@@ -441,16 +447,43 @@
 		Assert.False(Host.quit);
 	}
 
+	// The seed reaches the map's rolls: the same one repeats the missions' spots, another one moves them.
+	[Fact]
+	public void TheSeedDecidesWhereTheMissionsLie()
+	{
+		Vector3[] spots = SpotsFor(7);
+		Assert.Equal(spots, SpotsFor(7));
+		Assert.NotEqual(spots, SpotsFor(8));
+	}
+	/// <summary>
+	/// Starts a new player with the seed and opens the map, so each call rolls the spots afresh.
+	/// </summary>
+	static Vector3[] SpotsFor(int seed)
+	{
+		Player(12, seed: seed);
+		MapScene.Open();
+		return Missions().Select(b => b.transform.localPosition).ToArray();
+	}
+
 	// Missions shown: 1 with none won past the tutorial, then 2 + 4 x share won, at least 3 from 4 won; all won: old ones.
+	// Their spots are rolled, so each count is tried with several seeds.
 	[Theory]
-	[InlineData(0, 1)]
-	[InlineData(3, 2)]
-	[InlineData(4, 3)]
-	[InlineData(143, 5)]
-	public void TheMapShowsMoreMissionsAsThePlayerWinsThemApartFromEachOtherAndFromTheMapsButtons(int won, int count)
+	[InlineData(0, 1, 7)]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 1, 2)]
+	[InlineData(3, 2, 7)]
+	[InlineData(3, 2, 1)]
+	[InlineData(3, 2, 2)]
+	[InlineData(4, 3, 7)]
+	[InlineData(4, 3, 1)]
+	[InlineData(4, 3, 2)]
+	[InlineData(143, 5, 7)]
+	[InlineData(143, 5, 1)]
+	[InlineData(143, 5, 2)]
+	public void TheMapShowsMoreMissionsAsThePlayerWinsThemApartFromEachOtherAndFromTheMapsButtons(int won, int count, int seed)
 	{
 		// Player(2 + won) so that won counts the missions won past the tutorial's first two.
-		Player(2 + won);
+		Player(2 + won, seed: seed);
 		MapScene.Open();
 		MapButton[] shown = Missions();
 		Assert.Equal(count, shown.Length);
@@ -651,6 +684,22 @@
 		Assert.True(Called("showVungle()") && Called("countlyEvent(CLICK_VUNGLE)"));
 	}
 
+	// How long the offer runs and which one it is are rolled, so several seeds are tried.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheOffersWindowAndPictureFitWhateverIsRolled(int seed)
+	{
+		Player(10, seed: seed);
+		MapScene.Open();
+		Assert.InRange(pc.specialOffDurationMin, 60, 119);
+		Assert.Matches(@"^[01]:[0-5]\d:[0-5]\d$", Text("SpecialOffPopup(Clone)/timeLabel"));
+		// The first offer has picture 2, any other picture 1.
+		Assert.Equal(pc.specialOffIndex == 0 ? "2" : "1", Find("SpecialOffPopup(Clone)/sprite").GetComponent<UISprite>().spriteName);
+	}
+
 	[Fact]
 	public void TheOfferHidesWhenItsWindowEndsOrOnceBoughtToday_OnlyAPaidAnswerCredits()
 	{
@@ -767,10 +816,15 @@
 		Assert.Equal(new Resource(11, 1400), pc.resource);
 	}
 
-	[Fact]
-	public void TheFailRecommendationComesFromTheSecondFailureAndBuysWhenThePlayerCanPay()
-	{
-		Player(3, gold: 500, cash: 100000);
+	// The recommended item is rolled, so several seeds are tried.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFailRecommendationComesFromTheSecondFailureAndBuysWhenThePlayerCanPay(int seed)
+	{
+		Player(3, seed: seed);
 		// One failure brings no recommendation.
 		gs.failTimes = 1;
 		MapScene.Open();
@@ -783,10 +837,15 @@
 		// item or 1 of anything else.
 		WeaponConfiguration.FailRecommendItem f = Popup<FailRecommendViewController>().fItem;
 		int had = gs.getPackItemNum(f.item.id);
+		int bought = f.isItem ? 5 : 1;
+		// The purse is filled from the price, so it suffices whatever is recommended; 7 gold and
+		// 300 cash must be left.
+		Resource price = f.item.resource * bought;
+		pc.resource = new Resource(price.gold + 7, price.cash + 300);
 		Click("FailRecommend(Clone)/Confirm");
 		Assert.Null(GameObject.Find("LuckOfMoney(Clone)"));
-		Assert.Equal(new Resource(500, 100000) - f.item.resource * (f.isItem ? 5 : 1), pc.resource);
-		Assert.Equal(had + (f.isItem ? 5 : 1), gs.getPackItemNum(f.item.id));
+		Assert.Equal(new Resource(7, 300), pc.resource);
+		Assert.Equal(had + bought, gs.getPackItemNum(f.item.id));
 	}
 
 	[Fact]
